The bot tests that need an end switch write its position separately from the node map it belongs to, so the same coordinates appear two or three times per test and can drift apart. The two tests for falling back to wandering also repeat the same setup and check. State each scenario once, so that only its node layout differs, with every existing check kept.

Three tests here build a node map and then stand an end switch on its last node. In each one the position of that node is typed again for the switch, and the test that walks to the switch types it a third time in its distance check. Nothing ties these copies together. If someone appended a node at (28, 0, 0) to the map that ends at (21, 0, 0) and left the next line alone, the switch would stay on what is now the second to last node. A fallback test could then still pass while exercising a different layout from the one its comment describes.

The fallback tests have a second overlap. Both create a one-bot level at the origin, spawn the bot, take its PlayerBot and wait up to 150 frames for Wandering. The only real difference is the list of nodes, and that is the part a reader has to dig out of otherwise identical lines.

I want one helper that builds the map, puts the switch on the last node it was given and returns that position, and a second one that holds the whole fallback scenario and its assertion. For the walking test, nodes ending in (13, 0, 12) currently give a switch at a hand-written (13, 0, 12) and a distance measured to another hand-written (13, 0, 12). With the helper, the switch goes to the last element of the array and the distance is measured to the returned value, which is the same point. For the fallback layouts the switch still lands on (30, 0, 0) and (21, 0, 0), now taken from the node list.

Folding the two fallback tests into a single theory is the obvious alternative. Vector3 values cannot be attribute constants, though, so the layouts would have to move into a member data source, away from the comments that explain the distances. Separate facts also keep their descriptive names, and a failure still says which layout broke. A helper that only creates a switch at a given position would be smaller, but it would leave the repeated coordinates in place, and those are the actual weakness.

The order of setup has to stay as it is: level, node map, end switch, then spawning, because the bots probably look for a path once they exist. Forwarding the nodes as an array relies on BotArena.NodeMap taking a params array, which is very likely given that it is called with three, four and five positions; the build will confirm it. An empty node list would fail on the last-element lookup, which is acceptable for a private test helper, since a switch without a node makes no sense here. The 1.5 unit radius and the limits of 300 and 150 frames stay the same, as do the expected Pathing and Wandering states, so the tests pin down exactly what they do today.

@@ -12,19 +12,27 @@
 
 public class BotTests : EngineTest
 {
+	// Builds the node map, stands an end switch on its last node and returns the switch's position.
+	private static Vector3 NodeMapWithEndSwitch(params Vector3[] nodes)
+	{
+		BotArena.NodeMap(nodes);
+		Vector3 position = nodes[nodes.Length - 1];
+		new GameObject("EndSwitch").AddComponent<EndSwitch>().transform.position = position;
+		return position;
+	}
+
 	[Fact]
 	public void ABotSpawnedForABotmatchWalksTheNodeMapToTheEndSwitch()
 	{
 		BotArena.Level(1, new Vector3(1f, 0f, 0f));
 		// Nodes lie 6 units apart in an L shape, and the end switch stands on the last node.
-		BotArena.NodeMap(new Vector3(1f, 0f, 0f), new Vector3(7f, 0f, 0f), new Vector3(13f, 0f, 0f), new Vector3(13f, 0f, 6f), new Vector3(13f, 0f, 12f));
-		new GameObject("EndSwitch").AddComponent<EndSwitch>().transform.position = new Vector3(13f, 0f, 12f);
+		Vector3 endSwitch = NodeMapWithEndSwitch(new Vector3(1f, 0f, 0f), new Vector3(7f, 0f, 0f), new Vector3(13f, 0f, 0f), new Vector3(13f, 0f, 6f), new Vector3(13f, 0f, 12f));
 		Player bot = BotArena.SpawnBots()[0];
 
 		Assert.True(bot.isBot);
 		// The bot must come within 1.5 units of the end switch in 300 frames and still be Pathing
 		// when it gets there.
-		Assert.True(BotArena.RunUntil(() => Vector3.Distance(bot.transform.position, new Vector3(13f, 0f, 12f)) < 1.5f, 300));
+		Assert.True(BotArena.RunUntil(() => Vector3.Distance(bot.transform.position, endSwitch) < 1.5f, 300));
 		Assert.Equal(PlayerBot.State.Pathing, bot.GetComponent<PlayerBot>().stateMachine.state);
 	}
 
@@ -49,24 +57,25 @@
 	[Fact]
 	public void ABotWhosePathLeadsNowhereFallsBackToWandering()
 	{
-		BotArena.Level(1, new Vector3(0f, 0f, 0f));
 		// The end switch's node lies 24 units past the second node, far beyond the 6-unit spacing
 		// the other tests walk.
-		BotArena.NodeMap(new Vector3(0f, 0f, 0f), new Vector3(6f, 0f, 0f), new Vector3(30f, 0f, 0f));
-		new GameObject("EndSwitch").AddComponent<EndSwitch>().transform.position = new Vector3(30f, 0f, 0f);
-		PlayerBot bot = BotArena.SpawnBots()[0].GetComponent<PlayerBot>();
-
-		Assert.True(BotArena.RunUntil(() => bot.stateMachine.state == PlayerBot.State.Wandering, 150));
+		AssertFallsBackToWandering(new Vector3(0f, 0f, 0f), new Vector3(6f, 0f, 0f), new Vector3(30f, 0f, 0f));
 	}
 
 	[Fact]
 	public void ABotOnNodesTooFarApartToWalkFallsBackToWandering()
 	{
-		BotArena.Level(1, new Vector3(0f, 0f, 0f));
 		// These nodes are 7 units apart, where the walkable maps in the other tests use 6, and
 		// that gap is enough to send the bot back to wandering within 150 frames.
-		BotArena.NodeMap(new Vector3(0f, 0f, 0f), new Vector3(7f, 0f, 0f), new Vector3(14f, 0f, 0f), new Vector3(21f, 0f, 0f));
-		new GameObject("EndSwitch").AddComponent<EndSwitch>().transform.position = new Vector3(21f, 0f, 0f);
+		AssertFallsBackToWandering(new Vector3(0f, 0f, 0f), new Vector3(7f, 0f, 0f), new Vector3(14f, 0f, 0f), new Vector3(21f, 0f, 0f));
+	}
+
+	// Spawns one bot at the origin of a map whose end switch it cannot reach and expects it to be
+	// Wandering within 150 frames.
+	private static void AssertFallsBackToWandering(params Vector3[] nodes)
+	{
+		BotArena.Level(1, new Vector3(0f, 0f, 0f));
+		NodeMapWithEndSwitch(nodes);
 		PlayerBot bot = BotArena.SpawnBots()[0].GetComponent<PlayerBot>();
 
 		Assert.True(BotArena.RunUntil(() => bot.stateMachine.state == PlayerBot.State.Wandering, 150));
